Building the city action list mixes two jobs in one loop: making the entry for an emotion id, including what happens when that fails, and collecting the entries that are usable. The skip rule is hard to follow because a failure only takes effect at a later check. Please separate the two so each reads on its own. The entries shown, their order and the tolerance for bad ids must stay the same.

The loop in set_parameter does more than its name suggests. For each index it seeds a local parameter with null, opens a try block, copies ids[ i ] into a local, calls SlotIconParameter.CreateForEmotion, swallows any exception, and only then checks whether the local is still null. The null seed exists purely to carry a failure out of the try block to that later check. The comment has to explain the link by pointing at "the null check below", which tells me the control flow is not clear by itself.

I want the creation of one entry to be a private method that takes an emotion id and gives back either a parameter or null. The swallowed exception then becomes an ordinary return value, and neither the seeded local nor the index is needed. The loop is left with fetching an entry, skipping null and adding the rest. I considered keeping everything inline and moving the null check and the Add into the try block. That is shorter, but it puts the collecting step under a catch for every Exception, so a later mistake there would vanish silently. With a separate method the catch covers only the CreateForEmotion call, which is practically what it covers today.

Take ids of 3, 7 and 9, where 7 makes CreateForEmotion throw. At present the local stays null for 7, the check continues, and the list receives the entries for 3 and 9. With the new method, the call for 7 falls out of the catch and returns null, the loop skips it, and the list again receives 3 and 9 in that order. If CreateForEmotion simply returns null for 9 as well, both forms hand over a single entry for 3. An empty id array still passes an empty array to SetParameterList.

The edges of the exception handling matter most here. The GetAllEmotionIds call sits outside the try block and remains outside it, so a failure there still reaches the caller. A null id array still fails at the loop rather than being quietly treated as empty. The catch keeps the type Exception, because I cannot tell from this loop which exceptions CreateForEmotion raises, and narrowing it could let one bad id take down the whole list. The action button argument remains ActionButtons.ACTION_BUTTONS.Emotion1 for every id.

Nothing outside needs to follow. SlotActionSelectMenu only constructs the list and switches it with SetActive, and the new method is private. The comment about swallowed exceptions does have to change, since the check it refers to is no longer below it; it should speak of the returned null instead. A test should pin down that an id which throws and an id which yields null are both left out, that the remaining entries keep the order of the ids, and that SetParameterList is still called once per rebuild. That would probably need a substitute for the emotion data, so checking the opened list by hand may be the practical route.

@@ -89,28 +89,35 @@
     List< SlotIconParameter > parameters = new List< SlotIconParameter >();
 
     int[] ids = Singleton< EmotionDataManager >.Instance.GetAllEmotionIds();
-    for ( int i = 0; i < ids.Length; ++i )
+    foreach ( int id in ids )
     {
-      SlotIconParameter parameter = null;
-
-      // Any exception from CreateForEmotion is swallowed, and the id is then skipped by the null
-      // check below. One bad id drops one entry rather than the whole list. For example, ids {3,
-      // 7, 9} with 7 throwing yield two entries.
-      try
-      {
-          int id = ids[ i ];
-          parameter = SlotIconParameter.CreateForEmotion( ActionButtons.ACTION_BUTTONS.Emotion1, id );
-      }
-      catch ( Exception )
-      {
-        // vC[ɕ\Ȃ肷邾Ë~
-      }
-
+      SlotIconParameter parameter = this.create_emotion_parameter( id );
       if ( null == parameter ) { continue; }
       parameters.Add( parameter );
     }
 
     this.scroll_item_list.SetParameterList( parameters.ToArray() );
+  }
+
+  // Creates the list entry for one emotion id. Returns null when the id has no usable entry.
+  private SlotIconParameter create_emotion_parameter
+  (
+    int _id
+  )
+  {
+    // Any exception from CreateForEmotion is swallowed and reported as null, so the caller skips
+    // the id. One bad id drops one entry rather than the whole list. For example, ids {3, 7, 9}
+    // with 7 throwing yield two entries.
+    try
+    {
+      return SlotIconParameter.CreateForEmotion( ActionButtons.ACTION_BUTTONS.Emotion1, _id );
+    }
+    catch ( Exception )
+    {
+        // vC[ɕ\Ȃ肷邾Ë~
+    }
+
+    return null;
   }
 
   //
